The two lookups for the newest analyzed sensor data row each carry their own full copy of the same query, differing only in the filter. Keep the newest-row rule in one place so the lookups cannot drift apart, with results unchanged for callers.

GetNewestAnalyzedSensorData and GetNewestAnalyzedSensorDataForCalendar both select everything from synergyjoin.AnalyzedSensorData, order by created descending, limit to one row and hand the text to QuerySingleOrDefault. Only the WHERE clause and the parameter object differ. The ordering and the limit belong together: without LIMIT 1, QuerySingleOrDefault throws as soon as two rows match. That is explained in the first method only, so somebody changing the second could miss it, or change the ordering in one and leave the other behind.

I move the shared query into a private helper, QueryNewest, which takes the condition and the parameters, and each public method passes its own. I considered making the meeting id optional in a single query, but then a null meeting id would start to mean any meeting, whereas today the comparison with null matches no row. Separate conditions keep that distinction. The explanation of the sort and limit moves along with the query, so it covers both lookups. Because the condition becomes part of the SQL text, it has to be fixed text written in this class, with values still travelling as parameters; I state that above the helper.

For meeting "m1" and calendar "c1", the present method filters on scheduledmeetingid = @scheduledMeetingId AND calendarid = @calendarId and binds both values. The helper builds the same text and receives the same anonymous object. For calendar "c1" alone, the filter is calendarid = @calendarId with one bound value, before and after. If nothing matches, both still return null.

The public signatures stay as they are, so callers need no change. UnbookRoomThread touches a last row by its Id, which probably comes from one of these lookups, so picking the right row matters. A test should store two rows for one calendar under different meetings with different created values, then check that the calendar lookup returns the later one, the meeting lookup returns its own, and an unknown calendar gives null.

@@ -16,24 +16,25 @@
 {
     public AnalyzedSensorData? GetNewestAnalyzedSensorData(IDbConnection db, string scheduledMeetingId, string calendarId)
     {
-        // Sorting by created descending with LIMIT 1 leaves at most one row, so
-        // QuerySingleOrDefault returns the newest row, or null when none exists.
-        var sql = @"
-                SELECT * FROM synergyjoin.AnalyzedSensorData 
-                WHERE scheduledmeetingid = @scheduledMeetingId AND calendarid = @calendarId
-                ORDER BY created DESC
-                LIMIT 1";
-        return db.QuerySingleOrDefault<AnalyzedSensorData?>(sql, new {scheduledMeetingId, calendarId});
+        return QueryNewest(db, "scheduledmeetingid = @scheduledMeetingId AND calendarid = @calendarId", new {scheduledMeetingId, calendarId});
     }
 
     public AnalyzedSensorData? GetNewestAnalyzedSensorDataForCalendar(IDbConnection db, string calendarId)
     {
-        var sql = @"
+        return QueryNewest(db, "calendarid = @calendarId", new {calendarId});
+    }
+
+    // condition becomes part of the SQL text, so it must be fixed text; values go in param.
+    private static AnalyzedSensorData? QueryNewest(IDbConnection db, string condition, object param)
+    {
+        // Sorting by created descending with LIMIT 1 leaves at most one row, so
+        // QuerySingleOrDefault returns the newest row, or null when none exists.
+        var sql = $@"
                 SELECT * FROM synergyjoin.AnalyzedSensorData 
-                WHERE calendarid = @calendarId
+                WHERE {condition}
                 ORDER BY created DESC
                 LIMIT 1";
-        return db.QuerySingleOrDefault<AnalyzedSensorData?>(sql, new {calendarId});
+        return db.QuerySingleOrDefault<AnalyzedSensorData?>(sql, param);
     }
 
     public void TouchAnalyzedSensorData(IDbConnection db, string id)
